When a system element kind is checked for placement under a parent and the parent value has no element kind behind it, the resulting ArgumentOutOfRangeException blames the wrong argument. It reports `kind`, although the bad value came in through `parentKind`, so whoever reads the error inspects the element being placed rather than its parent. `CanPlace` should name `parentKind` when the parent is the unresolvable value, and keep naming `kind` when the element itself is. The exception type, the reported value, the placement answers for valid kinds and the behaviour for a null parent must stay as they are.

`CanPlace` takes two values of the same enum and resolves both through `KindOf`. The lookup succeeds only for the three entries in `Kinds`; for anything else `KindOf` throws ArgumentOutOfRangeException with `nameof( kind )`, the offending value and a null message. That name is the parameter of `KindOf` itself. It happens to match the right argument when the element being placed is bad, and it is wrong when the parent is bad.

Take `SystemElementKind.System` placed under `(SystemElementKind)99`, assuming no listed member carries the number 99. Today the parent goes through `parentKind?.KindOf()`, the lookup misses, and the exception has ParamName `kind` with ActualValue 99. The caller passed a perfectly good `kind`, so the report contradicts itself: the named argument is `System`, yet the quoted value is 99. After the change the same call gives ParamName `parentKind` and ActualValue 99. Swapping the two, with 99 as the element and `System` as the parent, gives `kind` and 99 both before and after.

The cause is that the lookup and the naming sit in one method that only knows its own parameter. I want the lookup to receive the name from whoever holds the argument. So I move it into a private helper, `KindOfArgument`, which takes the value and the argument name, and let `KindOf` call it with `nameof( kind )`. Anything that calls `KindOf` directly keeps its signature and gets the same exception as now. Only the parent branch of `CanPlace` passes a different name.

I considered an optional name parameter on `KindOf`, possibly filled in by CallerArgumentExpression. That would let arbitrary expressions from other call sites become parameter names, and an optional parameter also stops the method from converting to a one-argument delegate. Catching the exception in `CanPlace` and throwing a corrected one would work too, but it is a roundabout way to fix a name that can be right from the start. Returning false for an unknown parent would hide a bad value behind an ordinary refusal, and the header comment says that every method here throws for such values, so I leave that contract alone.

The order of resolution deserves care. Today the parent is resolved before the element, because the receiver of `CanHold` is evaluated before its argument. If both values are bad, the exception carries the parent's value. I keep that order by putting the parent in a local first, so a call with two bad values still reports the parent's value, now under the matching name. A short comment records this, since someone tidying the method could otherwise flip it without noticing.

A null parent still means the project level. The present expression reaches `ProjectRootKind.Instance` through `??` and needs a cast to `TreeKind` to give both sides a common type. With a local declared as `TreeKind`, a conditional expression takes its type from the target and the cast is no longer needed. The doc comment that explains the cast would then be false, so it has to go. A null parent combined with an unknown element continues to report `kind`.

Two other comments need attention. The header says `KindOf` is what throws, and the table's summary says other values fail there; both should describe where the failure now happens and, in the header, which name it carries. I leave the message argument null: the parameter name is what misleads, and the only difference in the displayed text should be that name.

A test should pin ParamName and ActualValue for four calls: bad parent with a good element, good parent with a bad element, null parent with a bad element, and two distinct bad values, where the parent's must be the one reported. It is also worth asserting that `KindOf` itself still names `kind`. For valid values, comparing `CanPlace` with the answer of the parent's own `CanHold`, including the project root for null, guards the rewritten expression.

@@ -1,8 +1,9 @@
 /*
  * Maps each SystemElementKind value to its ElementKind object and passes placement checks, letter
  * codes, code numbering and default titles on to that object. Only the three values listed in the
- * table resolve. Any other value makes KindOf throw ArgumentOutOfRangeException, so every method
- * here throws for it.
+ * table resolve. Any other value makes the lookup throw ArgumentOutOfRangeException, so every
+ * method here throws for it. The exception names the argument that carried the value: parentKind
+ * for the parent handed to CanPlace, kind everywhere else.
  */
 using System.Collections.Generic;
 using Prisarix.ASU.Core.ProjectModel.Kinds;
@@ -18,7 +19,7 @@
 public static partial class SystemElementKindExtensions
 {
     /// <summary>
-    /// Holds only three entries. Every other enum value fails in KindOf.
+    /// Holds only three entries. Every other enum value fails in KindOfArgument.
     /// </summary>
     private static readonly ConstantDictionary<SystemElementKind, ElementKind> Kinds = ConstantDictionary.Create<SystemElementKind, ElementKind>(
         (SystemElementKind.System, SystemKind.Instance),
@@ -26,10 +27,22 @@
         (SystemElementKind.FunctionalSubsystem, FunctionalSubsystemKind.Instance) );
 
     /// <summary>
-    /// A null parent kind means the project level, which ProjectRootKind judges. The cast gives
-    /// both sides of ?? the shared TreeKind type.
+    /// Tells whether an element of <paramref name="kind"/> may stand under
+    /// <paramref name="parentKind"/>. A null parent kind means the project level, which
+    /// ProjectRootKind judges.
     /// </summary>
-    public static bool CanPlace( this SystemElementKind kind, SystemElementKind? parentKind ) => ((TreeKind?)parentKind?.KindOf() ?? ProjectRootKind.Instance).CanHold( kind.KindOf() );
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// One of the two values names no element kind. The parameter name tells which one.
+    /// </exception>
+    public static bool CanPlace( this SystemElementKind kind, SystemElementKind? parentKind )
+    {
+        // The parent is resolved first, so it is the one reported when both values are unknown.
+        TreeKind parent = parentKind.HasValue
+            ? KindOfArgument( parentKind.Value, nameof( parentKind ) )
+            : ProjectRootKind.Instance;
+
+        return parent.CanHold( kind.KindOf() );
+    }
 
     /// <summary>
     /// Asks the element kind whether it accepts node instances as children.
@@ -58,8 +71,17 @@
     /// The element kind that stands for <paramref name="kind"/>.
     /// </summary>
     /// <exception cref="System.ArgumentOutOfRangeException">The value names no element kind.</exception>
-    internal static ElementKind KindOf( this SystemElementKind kind )
-        => Kinds.TryGetValue( kind, out var found ) ? found : throw new System.ArgumentOutOfRangeException( nameof( kind ), kind, null );
+    internal static ElementKind KindOf( this SystemElementKind kind ) => KindOfArgument( kind, nameof( kind ) );
+
+    /// <summary>
+    /// Looks <paramref name="value"/> up in the table. A value without an entry is reported under
+    /// the name of the argument it came from, which only the calling method knows.
+    /// </summary>
+    /// <param name="value">The value to resolve.</param>
+    /// <param name="argument">The name of the caller's parameter that carried the value.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The table has no entry for the value.</exception>
+    private static ElementKind KindOfArgument( SystemElementKind value, string argument )
+        => Kinds.TryGetValue( value, out var found ) ? found : throw new System.ArgumentOutOfRangeException( argument, value, null );
 
     /// <summary>
     /// The title is looked up through the ASU localization dictionary, so it follows the current
